The numeric counter takes much longer than its configured Duration whenever the range is large. It advances at most one number per fixed update. A count from 0 to 1000 with a one-second Duration therefore needs a thousand fixed updates, far more than one second. Designers want an opt-in Inspector setting that makes the counter honour Duration by advancing several numbers at once when it falls behind. When the setting is off, the current one-number-per-step behaviour must stay exactly as it is, so existing windows and tests are unaffected.

Today SetNumericCount computes tickTime as Duration divided by the distance between start and end, resets elapsedTime and starts OnNumericCount. The coroutine waits for a fixed update, adds Time.deltaTime, and once elapsedTime reaches tickTime it resets elapsedTime to zero and moves currentNumeric by exactly one toward endValue. The comment above the loop already admits the limit: the total time can never be shorter than the number of steps times the fixed step. Whenever tickTime is smaller than the fixed step, Duration stops meaning anything, and the count just runs at one number per physics tick.

There is a second, quieter loss. Resetting elapsedTime to zero throws away the part of the accumulated time that went past tickTime. Even when tickTime is somewhat larger than a fixed step, every tick is rounded up to a whole number of fixed updates. The count drifts slower than intended even for moderate ranges.

I want an opt-in boolean serialized beside Duration. It has to be opt-in and default to false because the brain power window holds an array of these counters configured in the Inspector. The existing expectations, such as a count from -2 to 2 passing through every value, rest on the current pacing. With the flag off, the coroutine must do precisely what it does now: one step, elapsedTime back to zero.

With the flag on, I work out how many whole ticks fit into the accumulated time with Mathf.FloorToInt(elapsedTime / tickTime). I clamp that between 1 and the remaining distance to endValue, so the number never overshoots the target. Then I subtract steps times tickTime from elapsedTime instead of zeroing it, which carries the fractional remainder into the next update. The lower clamp of 1 matters because floating-point division can land just under a whole number, for example 0.02 / 0.001 giving 19.999…. The if condition has already decided that at least one tick has elapsed, so the helper must never return zero. The subtraction can go slightly negative in that case, so I floor elapsedTime at zero.

I considered scaling Duration or tickTime directly, as the SetNumericCount comment hints FillCountAnimator does. That would change what Duration means for every instance and still would not fix the one-step-per-update cap. Another option is to compute the displayed number from elapsed time as a fraction of Duration. That also works, but it rewrites the whole loop and changes the flag-off path. Keeping the tick model and only letting a tick cover several numbers leaves the off path byte-for-byte equivalent in behaviour. I put the step computation in a small private helper so the coroutine body stays readable. The direction is then just a sign multiplied by the step count.

The edge case is tickTime of zero or below, which happens when Duration is zero or negative, since valueSpace is always positive on this path. Without the flag the current code already steps once per update there, because elapsedTime of zero or more always satisfies the condition, and that stays. With the flag, dividing by zero would give infinity and FloorToInt would be meaningless. So when tickTime is not positive, I jump straight to the remaining distance and finish on the first fixed update, which is the natural reading of "honour a zero Duration".

Two examples. Take Duration 1, a count from 0 to 1000, and a fixed step of 0.02. Then tickTime is 0.001. Today each fixed update shows one more number, so reaching 1000 takes 1000 fixed updates, about twenty seconds. With the flag on, each update accumulates roughly 0.02 and advances about 20 numbers, carrying any remainder, so 1000 is reached in about 50 updates, close to one second. For SetNumericCount(0, 3) with Duration 3, tickTime is 1. In either mode each tick covers one number, so the displayed sequence 1, 2, 3 is unchanged apart from the flagged mode keeping the small overshoot of elapsed time instead of discarding it.

Comments need to follow. The class summary says the counter counts "by 1", which becomes conditional. The loop comment about total time never being shorter than steps times the fixed step is only true without the flag, so I reword it. The stopping condition currentNumeric != endValue remains safe because the clamp guarantees an exact landing on endValue.

A test should pin down three things. With the flag off, every intermediate value still appears. With the flag on and a large range, the final text equals the end value plus AddText, and it never passes beyond it in either direction. With the flag on and a Duration of zero, the end value appears after a single fixed update. Since the flag is a private serialized field, tests would probably need reflection or a serialized prefab to turn it on. That still has to be checked against how the test fixture builds its objects.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Counts a Text from a start to an end number by 1, appending AddText after the number.
+/// With KeepDuration enabled, several numbers may be advanced at once so the count finishes
+/// close to Duration even when a tick is shorter than the fixed time step.
 /// </summary>
 public class NumericCountAnimator : MonoBehaviour
 {
     // 변수
     [SerializeField]
     private float Duration;                   // 지속 시간
+    [SerializeField]
+    private bool KeepDuration;                // Advance several numbers per fixed update to honour Duration
     [SerializeField]
     private string AddText;                   // Target Text 더할 Text
     [SerializeField]
@@ -30,7 +34,8 @@
         if (startValue != endValue)
         {
             // For 10 to 40 there are 30 steps. Duration 3 gives a tickTime of 0.1 s. Unlike
-            // FillCountAnimator, Duration is not scaled.
+            // FillCountAnimator, Duration is not scaled. With KeepDuration, a tickTime shorter than
+            // the fixed step is caught up by advancing several numbers in one fixed update.
             int valueSpace = Mathf.Abs(endValue - startValue);
 
             builder.Clear();
@@ -55,8 +60,9 @@
     // Method
     private IEnumerator OnNumericCount(int startValue, int endValue)
     {
-        // At most one step per fixed update, so the total time is never shorter than steps × fixed
-        // step.
+        // Without KeepDuration at most one step per fixed update, so the total time is never shorter
+        // than steps × fixed step. With KeepDuration, the elapsed ticks are all applied at once.
+        int direction = (endValue > startValue) ? 1 : -1;
         while (currentNumeric != endValue)
         {
             yield return new WaitForFixedUpdate();
@@ -65,8 +71,8 @@
             // 경과 시간이 계산 시간 보다 크거나 같아질 경우
             if (this.elapsedTime >= this.tickTime)
             {
-                this.elapsedTime = 0f;
-                this.currentNumeric = (endValue > startValue) ? this.currentNumeric + 1 : this.currentNumeric - 1;
+                int steps = GetStepCount(endValue);
+                this.currentNumeric += direction * steps;
 
                 builder.Remove(0, builder.Length);
                 builder.Append(currentNumeric.ToString());
@@ -75,4 +81,31 @@
             }
         }
     }
+
+    // Method
+    private int GetStepCount(int endValue)
+    {
+        if (!KeepDuration)
+        {
+            this.elapsedTime = 0f;
+            return 1;
+        }
+
+        int remaining = Mathf.Abs(endValue - this.currentNumeric);
+        if (this.tickTime <= 0f)
+        {
+            // A zero or negative Duration finishes the count at once.
+            this.elapsedTime = 0f;
+            return remaining;
+        }
+
+        // Never fewer than one step (float division may fall just short) and never past endValue.
+        int steps = Mathf.Clamp(Mathf.FloorToInt(this.elapsedTime / this.tickTime), 1, remaining);
+        this.elapsedTime -= steps * this.tickTime;
+        if (this.elapsedTime < 0f)
+        {
+            this.elapsedTime = 0f;
+        }
+        return steps;
+    }
 }
